During combat, the aim bar's power glow and backdrop only reflect what the player tank was doing at the instant combat began. If the tank starts out reloading and then aims, the glow never lights and the backdrop stays knocked back. If it starts out aiming, the glow stays lit through firing and reloading.

Both should follow the tank for the whole of combat, with the glow lit for aiming only and put out when combat ends. Nothing should shift while the kill camera is on, but the bar must be right when it returns. Players time shots by these cues.

The battle handler calls UpdateElements in one place, the Combat case, and that method reads the player tank's State once and switches on it. Nothing else reads the tank's state afterwards, and its own comment says it acts on the state at that moment only. A tank in combat passes through reloading, pre-aiming, aiming and firing, probably many times, so a single reading is only right for the first of those phases.

The switch already holds sensible reactions. Reloading and PreAiming knock the backdrop back, Aiming lights the glow and restores the alpha, and Firing puts the glow out. So I do not need new rules for most of this. What is missing is a reason for the switch to run again when the tank moves on.

Take a tank that is in PreAiming when Combat is raised. Today KnockBack is called and m_firing becomes true. When the tank then reaches Aiming, nothing happens: FillUpPowerGlow is not set and RestoreAlpha is not called, unless the battle controller happens to raise Combat again. With the new lines, the first frame that sees Aiming differs from the recorded PreAiming, UpdateElements runs, the glow goes to true and the alpha is restored.

Now take a tank that is already in Aiming when Combat is raised. Today FillUpPowerGlow is set to true and stays true while the tank goes on to Firing and Reloading. With the new lines, Firing sets it to false and Reloading knocks the backdrop back with the glow still out.

The cleanest source for this would be an event on the tank, in the way OnStateChange serves the battle. I only know of a State property that can be read, and this component already does per-frame work in Update, so comparing the state once a frame is the smaller step. It also needs no second subscription to undo in OnDestroy.

Running the whole switch every frame would be shorter still, but I do not want that. KnockBack and RestoreAlpha read like triggers that probably start a fade, and calling one sixty times a second could keep restarting it. So I keep the last tank state that was applied in m_appliedTankState and act only when the current one differs. The record is made before the switch, so a state with no case counts as seen and is not retried on each frame.

I also need to know that the battle is in Combat, and m_firing cannot tell me. It turns true in PreCombat, where the tank's state is not consulted at all today. If I followed the tank from there, a tank that is still aiming could light the glow before combat starts. A separate m_inCombat flag is set in the Combat case and cleared by EndCombat, which the idle and locking states, PreCombat and the four ending states all call. A battle state with no case leaves both flags alone, and the handler's comment has to say so.

Leaving combat raises the question of the glow. If the target dies while the tank is aiming, the glow is true and nothing would put it out, so the next PreCombat would show the bar with it still lit. EndCombat therefore sets it to false, but only when combat was actually running. That way the idle and locking states do not write to the bar when there is nothing to undo. It checks m_aimBarUI for null first, just as the hiding branch in Update does.

One rule does change on entry. Reloading and PreAiming leave the glow untouched at present, and I make them put it out. Since the state is sampled once a frame, a very short Firing phase could be missed, or the whole of it could pass behind the kill camera. The sequence seen would then be Aiming followed directly by Reloading, and the old case would leave the glow burning through the reload. Setting it explicitly makes each handled state complete with respect to the glow. This case now touches m_aimBarUI without a guard, which the Aiming and Firing cases already do.

The kill camera needs care because Update hides the bar while it is enabled. Changing the glow on a hidden bar is wasted at best, and if the setter starts a coroutine it could fail on an inactive object, which I would have to check. So the following is suspended while the kill camera is on. The record is left as it was, so on the first frame after the camera goes off the current state is compared with the last one applied, and the bar catches up in one step. Phases that came and went in between are skipped, which is what I want. I pull the camera test into a local, killCameraActive, because two conditions now depend on it; a missing camera still counts as a disabled one.

Where the call sits in Update matters too. I put it after the show and hide branches, so when the kill camera goes off the bar is active again before the glow is written. There is a rarer path: Combat could begin without PreCombat and with a tank state that has no case, leaving m_firing false. Today the bar then stays hidden for that whole stretch. Because the call does not depend on m_firing, the next handled tank state sets it to true and the bar appears on the following frame.

The per-frame read adds one more risk, namely a player tank that has gone away before the battle state says so. FollowTankState returns early when PlayerTankUnit is null, since an exception repeated every frame is much worse than a cue that waits. The entry call keeps its direct read, because Combat without a player tank would be a real fault. The remaining point to check is that KnockBack tolerates being called twice in a row, as Reloading followed by PreAiming now does; PreCombat followed by a Combat entry in PreAiming already does the same, so it probably does.

A test should drive the battle to Combat with the tank in PreAiming, step the tank to Aiming, Firing and Reloading with an Update after each, and expect the glow to read true, false and false, with RestoreAlpha called once and KnockBack called again at the reload. Several Updates without a state change should cause no further calls. A second case should enable the kill camera during Aiming, move the tank to Reloading, and expect the glow to change only after the camera is disabled. A third should end the battle during Aiming and expect the glow to be out at the next PreCombat.

Finally, the comments need to stay honest. The header currently credits the handler alone with adjusting the backdrop and the glow, and the summary on UpdateElements says that it runs once. Both become false, so both are rewritten. The public surface stays as it is: Start and Update keep their signatures, the new members are all private, and no new serialized field has to be wired up in a scene.

@@ -1,10 +1,12 @@
 /*
  * Shows the oscillating aim bar and feeds it from the player tank while the battle is in its
  * firing phase. Start subscribes to the battle controller's state-change event, and OnDestroy
- * removes that subscription. The handler sets m_firing and adjusts the backdrop alpha and the
- * power glow from the battle state and the player tank's state. Each frame, Update copies region
- * sizes, charge and cursor position from the tank's AimBar_BB to the UI while m_firing is set and
- * no kill camera is enabled, and otherwise hides the bar.
+ * removes that subscription. The handler sets m_firing from the battle state and marks when combat
+ * begins and ends. Each frame, Update copies region sizes, charge and cursor position from the
+ * tank's AimBar_BB to the UI while m_firing is set and no kill camera is enabled, and otherwise
+ * hides the bar. For as long as combat lasts, Update also watches the player tank's state and
+ * adjusts the backdrop alpha and the power glow whenever that state changes. Changes that happen
+ * behind the kill camera are caught up with once it is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	private KillCamera m_killCamera;
 	
 	private bool m_firing;
+	
+	// True from entering Combat until a battle state that ends it. Unlike m_firing, it is not set
+	// during PreCombat, when the tank's state must not drive the bar yet.
+	private bool m_inCombat;
+	
+	// The tank state the backdrop and the glow were last adjusted for. Only meaningful while
+	// m_inCombat is set.
+	private TankState m_appliedTankState;
 	
 	// Use this for initialization
 	public void Start () 
@@ -41,7 +51,8 @@
 	}
 	
 	/// <summary>
-	/// A battle state with no case here leaves m_firing as it was.
+	/// A battle state with no case here leaves m_firing and m_inCombat as they were, so the bar
+	/// goes on following the tank if it was doing so before.
 	/// </summary>
 	private void HandleM_battleStateOnStateChange (Battle.BattleConstants.BattleState nextState)
 	{
@@ -51,34 +62,70 @@
 		case  Battle.BattleConstants.BattleState.PreLock:
 		case  Battle.BattleConstants.BattleState.Locking:
 		case  Battle.BattleConstants.BattleState.LockingResult:
+				EndCombat();
 				m_firing = false;
 			break;
 		case  Battle.BattleConstants.BattleState.PreCombat:
+				EndCombat();
 				m_alphaDropBack.KnockBack();
 				m_firing = true;
 			break;
 		case Battle.BattleConstants.BattleState.Combat:
+				m_inCombat = true;
 				UpdateElements();
 			break;
 		case  Battle.BattleConstants.BattleState.PlayerDead:
 		case 	Battle.BattleConstants.BattleState.TargetDead:
 		case 	Battle.BattleConstants.BattleState.Victory:
 		case 	Battle.BattleConstants.BattleState.Defeat:
+				EndCombat();
 				m_firing = false;
 			break;			
 		}	
 	}	
 	
 	/// <summary>
-	/// Runs once on entering Combat, so it acts on the tank state at that moment only; any other
-	/// tank state leaves m_firing and the glow unchanged.
+	/// Stops following the tank and puts the glow out, so that a battle ending in mid-aim does not
+	/// leave it lit for the next one. Does nothing when combat was not running.
+	/// </summary>
+	private void EndCombat()
+	{
+		if(!m_inCombat)
+			return;
+		
+		m_inCombat = false;
+		if(m_aimBarUI != null)
+			m_aimBarUI.FillUpPowerGlow = false;
+	}
+	
+	/// <summary>
+	/// Adjusts the bar when the tank has moved to another state since the last adjustment.
+	/// </summary>
+	private void FollowTankState()
+	{
+		// The tank may be gone for a few frames before the battle state reports it.
+		if(BattleGameAB.Instance.PlayerTankUnit == null)
+			return;
+		
+		if(BattleGameAB.Instance.PlayerTankUnit.State != m_appliedTankState)
+			UpdateElements();
+	}
+	
+	/// <summary>
+	/// Runs on entering Combat and again on each change of the tank state during it. A tank state
+	/// with no case here leaves m_firing, the backdrop and the glow unchanged.
 	/// </summary>
 	private void UpdateElements()
 	{
-		switch(BattleGameAB.Instance.PlayerTankUnit.State)
+		// Recorded before the switch so that a state with no case still counts as seen.
+		m_appliedTankState = BattleGameAB.Instance.PlayerTankUnit.State;
+		switch(m_appliedTankState)
 		{
 		case TankState.Reloading:
 		case TankState.PreAiming:
+			// Firing can pass unseen between two frames or behind the kill camera, so the glow
+			// is put out here as well.
+			m_aimBarUI.FillUpPowerGlow = false;
 			m_alphaDropBack.KnockBack();
 			m_firing = true;
 			break;
@@ -90,6 +137,7 @@
 			break;		
 			
 		case TankState.Firing:
+			// The backdrop is left alone until the tank reloads.
 			m_aimBarUI.FillUpPowerGlow = false;
 			m_firing = true;
 			break;			
@@ -101,10 +149,9 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		if(
-			m_firing &&
-			(m_killCamera == null || !m_killCamera.enabled)
-			)
+		bool killCameraActive = m_killCamera != null && m_killCamera.enabled;
+		
+		if(m_firing && !killCameraActive)
 		{
 			if(m_aimBarBB == null)
 			{
@@ -130,5 +177,10 @@
 			if( m_aimBarUI != null && m_aimBarUI.gameObject.activeSelf )
 				m_aimBarUI.gameObject.SetActive(false);
 		}
+		
+		// Comes after the bar is shown again, so that a change held back by the kill camera is
+		// applied to an active bar.
+		if(m_inCombat && !killCameraActive && m_aimBarUI != null)
+			FollowTankState();
 	}
 }
